The blur profile word in BgData is hard to maintain. The same 32 bits go by four private names, and each property carries its own hand-written shift and masks. The position of a field is therefore repeated between its getter and setter, and the mask for reserved is one bit wider than the room left for it. Rework the packing so that each field's position and width are stated once and all four properties follow from that. Callers must notice nothing: the same properties, the same data value, and the same results for every input, including out-of-range ones.

BgData is an explicit-layout struct in which the public int data and four private uints all sit at offset 0. The four names _mode, _ctrl, _cap and _reserved suggest four separate pieces of storage, but they are one word seen four times. A write through _ctrl is immediately visible through _mode. Nothing breaks because of that, yet anyone reading a setter has to remember the overlap to see why clearing bits in _cap does not lose the mode.

The larger cost is in the masks. Each field is described twice, in two different forms. The ctrl getter shifts right by 3 and masks with 0x01, while its setter clears 0x08 and shifts left by 3. The cap pair does the same with 4 and 0x10, and the reserved pair with 5 and 0xFFFFFFE0. The clearing mask has to agree with the shift and the value mask, and only the reader's arithmetic checks that. If a field were widened, the literals in both its accessors and the shifts of every field above it would all need to move together.

The reserved field already shows how such literals drift. It begins at bit 5 of a 32-bit word, so it has 27 bits, but both accessors mask with 0x0FFFFFFF, which is 28 bits. The result is still right only because the uint shift by 5 pushes the extra bit out of the top on the way in, and the getter can never see it on the way out. So this is a misleading statement of the width, not a wrong result, and I want to correct the statement without altering what callers get.

My approach is to keep data as it is and put a single private uint beside it at the same offset. The layout then becomes a short run of shift and width constants, each shift computed from the field below it, with reserved taking whatever is left of the 32 bits. Two small private helpers read and replace a bit range, and a third builds the mask from the width. Each property body becomes one call that names its own field, so the getter and setter cannot disagree about where the field lives.

I considered dropping the second view and working on data directly. That would need casts between int and uint in both directions, and they would matter whenever bit 31 is set, because a right shift of a negative int drags the sign bit down. The overlapping uint avoids this with a mechanism the struct already uses. BitVector32 from the standard library is another candidate, but its sections are limited to 15 bits or so, which cannot hold the 27-bit index. Turning mode into an enum would change the property's type for callers, so it stays a uint.

Take a word of 0x19, which reads as mode 1, ctrl 1, cap 1 and reserved 0. Setting mode to 2 today clears the low three bits to leave 0x18 and then gives 0x1A. With the new helper the mask for width 3 is 0x07 at shift 0, so the same steps give 0x1A again. The ulong casts in the present setters are unnecessary: the complement of a uint mask already covers exactly the 32 bits that matter.

The out-of-range case for reserved deserves the same check. Starting from 0x19 and assigning 0x08000001, the present mask keeps the whole value, the shift drops its top bit, and the word becomes 0x39, which reads back as 1. Under the new lines the 27-bit mask removes that bit before the shift, leaving 1, and the word is again 0x39. For ctrl, assigning 2 still clears the flag and 3 still sets it, since the width of 1 keeps only the lowest bit.

The mask helper computes uint.MaxValue shifted right by 32 minus the width. C# uses only the low five bits of a shift count for a uint, so a width of 0 would yield a full mask instead of an empty one. No field has width 0, but I will say in the comment that the width runs from 1 to 32. The struct's summary mentions four private uints, which will no longer be true, so it has to be reworded. Its 0x19 example remains correct.

CameraAccess declares BgData variables and copies them by plain assignment, and that still copies the same 32 bits, because data keeps its type and offset. A test should pin the 0x19 reading, confirm that setting each property on words of all zeros and all ones leaves the other three alone, and cover the 0x08000001 case for reserved. It should also start from a negative data value, so that a signed shift creeping in later would be caught.

@@ -12,8 +12,8 @@
     class BGBlurDll
     {
         /// <summary>
-        /// Every field sits at offset 0, so data and the four private uints are the same 32 bits,
-        /// and each property reads or writes only its own bit range of that word. For example, data
+        /// Every field sits at offset 0, so data and _word are the same 32 bits, and each property
+        /// reads or writes only its own bit range, given by the constants below. For example, data
         /// = 0x19 (binary 11001) gives mode 1, ctrl 1, cap 1 and reserved 0.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
@@ -23,13 +23,37 @@
             public int data;
 
             [FieldOffset(0)]
-            uint _mode;
-            [FieldOffset(0)]
-            uint _ctrl;
-            [FieldOffset(0)]
-            uint _cap;
-            [FieldOffset(0)]
-            uint _reserved;
+            uint _word;
+
+            // Layout of the word from bit 0 upwards. Each field starts where the one before it
+            // ends, and reserved takes all the bits that are left.
+            const int ModeShift = 0;
+            const int ModeWidth = 3;
+            const int CtrlShift = ModeShift + ModeWidth;
+            const int CtrlWidth = 1;
+            const int CapShift = CtrlShift + CtrlWidth;
+            const int CapWidth = 1;
+            const int ReservedShift = CapShift + CapWidth;
+            const int ReservedWidth = 32 - ReservedShift;
+
+            // The lowest width bits set, for a width from 1 to 32.
+            static uint LowMask(int width)
+            {
+                return uint.MaxValue >> (32 - width);
+            }
+
+            uint GetBits(int shift, int width)
+            {
+                return (_word >> shift) & LowMask(width);
+            }
+
+            // Replaces one bit range and leaves the rest of the word untouched. Bits of value
+            // that do not fit in width are dropped.
+            void SetBits(int shift, int width, uint value)
+            {
+                uint mask = LowMask(width);
+                _word = (_word & ~(mask << shift)) | ((value & mask) << shift);
+            }
 
             /// <summary>
             /// 0: Disable
@@ -39,10 +63,8 @@
             /// </summary>
             public uint mode
             {
-                get { return _mode & 0x07; }
-                // Clears bits 0-2 and then ORs in the low three bits of value, leaving the ctrl,
-                // cap and reserved bits untouched.
-                set { _mode = (uint)((_mode & ~(ulong)0x07) | (value & 0x07)); }
+                get { return GetBits(ModeShift, ModeWidth); }
+                set { SetBits(ModeShift, ModeWidth, value); }
             }
 
             /// <summary>
@@ -51,10 +73,10 @@
             /// </summary>
             public uint ctrl
             {
-                get { return (_ctrl >> 3) & 0x01; }
+                get { return GetBits(CtrlShift, CtrlWidth); }
                 // Only bit 3 changes. Any value other than 0 or 1 is reduced to its lowest bit
                 // first, so 2 clears the flag and 3 sets it.
-                set { _ctrl = (uint)((_ctrl & ~(ulong)0x08) | ((value & 0x01) << 3)); }
+                set { SetBits(CtrlShift, CtrlWidth, value); }
             }
 
             /// <summary>
@@ -63,16 +85,16 @@
             /// </summary>
             public uint cap
             {
-                get { return (_cap >> 4) & 0x01; }
-                set { _cap = (uint)((_cap & ~(ulong)0x10) | ((value & 0x01) << 4)); }
+                get { return GetBits(CapShift, CapWidth); }
+                set { SetBits(CapShift, CapWidth, value); }
             }
 
             //Background image index, from bit 5
             public uint reserved
             {
-                get { return (_reserved >> 5) & 0x0FFFFFFF; }
-                // The value is shifted into bits 5 and up, while bits 0-4 keep mode, ctrl and cap.
-                set { _reserved = (uint)((_reserved & ~(ulong)0xFFFFFFE0) | ((value & 0x0FFFFFFF) << 5)); }
+                get { return GetBits(ReservedShift, ReservedWidth); }
+                // The low 27 bits of value go into bits 5-31, while bits 0-4 keep mode, ctrl and cap.
+                set { SetBits(ReservedShift, ReservedWidth, value); }
             }
         }
 
